The collector decides what to do with a node by its type code in three places. The network walk, the dictionary-based walk and the per-device walk each repeat that decision, and they have already drifted apart. A plain, unconverted Jalberio IP device is walked when it sits under a network node, but the same device selected through the dictionary path yields no objects. The List and ObservableCollection helpers also repeat each other line for line. Each type code should be classified once, so both entry points give the same objects in the same order for the same nodes.

The class gathers object nodes from a fixed tree: network, then device, then type node, then objects. CollectObject is the entry used by the network walk. It runs a chain of five if/else-if branches on item.property.type, sending IP devices (plain, plain Jalberio, converted Jalberio) to DeviceCollectObject, MS/TP and converted Jalberio MS/TP devices to MstpDeviceCollectObject, type nodes to TypeDeviceCollectObject, and object nodes straight into the accumulator. CollectObjectFromDictionary does the same dispatch over the dictionary keys, but writes its own chain. That chain's first branch tests only BACnetIpDeviceType and BACnetJalberioIpDeviceTypeConverted. The plain BACnetJalberioIpDeviceType is missing, so such a key falls through every branch and adds nothing.

The doc comment on CollectObjectFromDictionary records this as "a different pair from the one CollectObject uses", but nothing explains why the two should differ. A device does not contain different objects depending on how the user selected it. Take a plain Jalberio IP device D with one child type node T, and T holds O1 and O2. Under the BACnet network node, CollectObject gives [O1, O2]. Passed as the only key of the dictionary, CollectObjectFromDictionary gives []. That difference is the defect, and it comes from the dispatch being written out twice with nothing keeping the copies in step.

The same duplication runs one level down. DeviceCollectObject, MstpDeviceCollectObject and TypeDeviceCollectObject each exist twice, once for List and once for ObservableCollection, with identical bodies. The only reason for the pair is that the network path accumulates into a List and the dictionary path into an ObservableCollection. Any future change to which children a device follows has to be made twice, and the header comment even describes the overloads as having "the same logic", which is the sort of promise nothing enforces.

My plan is to name the hierarchy levels once in a private NodeLevel enum, with two classifiers. ClassifyNode handles a node met at the top of a walk. ClassifyDeviceChild handles a child met inside a device. They have to stay separate, because the current code treats BACnetJalberioIpDeviceTypeConverted differently at the two levels. At the top it is an IP device and goes through DeviceCollectObject. Beneath a device it is MS/TP-like and goes through MstpDeviceCollectObject. Folding both levels into one classifier would change which grandchildren are collected for converted Jalberio IP devices nested under another device. I keep that distinction exactly as it is.

A private generic CollectNode then switches on ClassifyNode and calls the matching helper, or adds the object node itself. Both CollectObject and CollectObjectFromDictionary loop over their inputs and call CollectNode, so there is one dispatch. The classifier lists the IP device codes in the order CollectObject tested them, then MS/TP, then type, then object. That keeps the first-match behaviour of the old network path even if two of the FixIntegers values were ever equal.

For the helper pairs, I make each public helper a single generic method over TCollection constrained to ICollection<TreeViewData>. Both List<T> and ObservableCollection<T> implement that interface, and System.Collections.Generic is already imported. Each generic method returns the same instance it was given, typed as the caller's own collection type. A caller that writes DeviceCollectObject(item, someList) and assigns the result to a List<TreeViewData> still compiles, because TCollection is inferred as List<TreeViewData>. The same holds for the ObservableCollection path. The method names stay, so anything elsewhere in the program that calls these helpers keeps working at source level.

I consider keeping the two public overloads and having each delegate to a private generic core. That keeps the exact signatures but leaves six thin wrappers that exist only to be kept in step. A single generic method already accepts every argument the two overloads accepted, so the wrappers add nothing. I also consider switching the dictionary path to a List and dropping the ToList copy. The doc promises a new List copied by ToList, and that is harmless, so I leave the ObservableCollection accumulator and the copy alone.

For DeviceCollectObject the body becomes a switch on ClassifyDeviceChild with a TypeNode case and an MstpDevice case and no default, so any other child is skipped as before. MstpDeviceCollectObject and TypeDeviceCollectObject keep their bodies. Only their signatures become generic, and their single copies replace the duplicates. Their doc comments stay true: MS/TP still treats every child as a type node regardless of its code, and the type-node helper still appends only direct children.

Error handling stays where it is. CollectObject keeps its try/catch around the loop and traces through EtLogs. CollectObjectFromDictionary keeps its own try/catch logging through LoggingService. Both catch blocks still return what was gathered so far. A null dictionary still throws on .Keys inside the try and is logged. A null collection passed to CollectObject is still guarded by the existing null check. The helpers still guard on items.childNodes being null before enumerating.

CollectNode has to be an instance method, because the helpers it calls are instance methods. The classifiers touch only the node and FixIntegers, so they can be static. I declare the local holding the type code with var, so the comparison uses whatever type property.type already has, exactly as the inline comparisons did.

The caller-visible effect is limited to the dictionary path. A plain BACnetJalberioIpDeviceType key is now walked as an IP device. For the D, T, O1, O2 example, CollectObjectFromDictionary now returns [O1, O2], matching the network path. For every other type code the two paths gave the same dispatch already, and the order of results does not change, because the loops still visit keys and children in enumeration order. CollectAllNetworkDeviceObjects, GetMivonoOrMelvobexObjects and GetBsmDeviceMappedObjects give the same lists as before. The controller-count code probably only counts these lists, so it sees no change.

Two comments become false and need mending. The file header says the helpers exist as List and ObservableCollection overloads, so it now says the type code is classified in one place and the helpers are generic over any collection of nodes. The CollectObjectFromDictionary summary describes the mismatched pair, so it now says the keys go through the same classification as CollectObject and both Jalberio IP variants are walked as IP devices. The CollectObject summary is reworded to say its dispatch is shared with the dictionary path.

A test should build small trees and feed the same nodes to both entry points, asserting equal results. The cases are: plain IP, plain Jalberio IP, converted Jalberio IP, MS/TP, converted Jalberio MS/TP, a bare type node, a bare object node, and an unrelated type code that must add nothing. One case should nest a converted Jalberio IP device under an IP device, to pin that its grandchildren come through the MS/TP route. It should also pin insertion order across several keys. Another case should hand DeviceCollectObject an existing List and check that the returned reference is the same instance with the new items appended.

Finally, on edge cases, a node whose property is null would throw in the classifier just as it threw in the inline comparisons, inside the same try blocks, so that behaviour does not change. Nothing here touches the BSM-mapped search or the singleton.

@@ -1,10 +1,11 @@
 /*
  * Gathers BACnet object nodes and BSM-mapped object nodes from the main window's tree collections
  * on a background task. Collection walks a fixed hierarchy: network, then device (IP, MS/TP or the
- * Jalberio variants), then type node, then objects. The type code of each node picks the helper
- * for the next level down. The helpers exist in List and ObservableCollection overloads with the
- * same logic; each appends to the collection it receives and returns that same instance, so the
- * caller's accumulator grows in place. A separate recursive search finds BSM-mapped objects at any
+ * Jalberio variants), then type node, then objects. The type code of each node is classified in
+ * one place, and that classification picks the helper for the next level down, so the network walk
+ * and the dictionary-based path treat every type code alike. The helpers are generic over any
+ * collection of nodes; each appends to the collection it receives and returns that same instance,
+ * so the caller's accumulator grows in place. A separate recursive search finds BSM-mapped objects at any
  * depth in the Melvobex, Mivono or a supplied device tree. One lazily created shared instance is
  * handed out by GetInstance.
  */
@@ -40,6 +41,84 @@
             return instance;
 
         }
+
+        /// <summary>
+        /// The level a node stands at in the BACnet hierarchy, read from its type code.
+        /// </summary>
+        private enum NodeLevel
+        {
+            Other,
+            IpDevice,
+            MstpDevice,
+            TypeNode,
+            ObjectNode
+        }
+
+        /// <summary>
+        /// Classifies a node met at the top of a walk, either among a network's children or among
+        /// the selected devices. Plain and converted Jalberio IP devices both count as IP devices.
+        /// </summary>
+        private static NodeLevel ClassifyNode(TreeViewData item)
+        {
+            var typeCode = item.property.type;
+            if (typeCode == FixIntegers.BACnetIpDeviceType || typeCode == FixIntegers.BACnetJalberioIpDeviceType || typeCode == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
+            {
+                return NodeLevel.IpDevice;
+            }
+            if (typeCode == FixIntegers.BACnetMstpDeviceType || typeCode == FixIntegers.BACnetJalberioMstpDeviceTypeConverted)
+            {
+                return NodeLevel.MstpDevice;
+            }
+            if (typeCode == FixIntegers.BACnetTypeDeviceType || typeCode == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
+            {
+                return NodeLevel.TypeNode;
+            }
+            if (typeCode == FixIntegers.BACnetObjectType || typeCode == FixIntegers.BACnetJalberioObjectTypeConverted)
+            {
+                return NodeLevel.ObjectNode;
+            }
+            return NodeLevel.Other;
+        }
+
+        /// <summary>
+        /// Classifies a child met inside a device. Here a converted Jalberio IP device is treated
+        /// as MS/TP-like and walked one level deeper, unlike at the top of a walk.
+        /// </summary>
+        private static NodeLevel ClassifyDeviceChild(TreeViewData item)
+        {
+            var typeCode = item.property.type;
+            if (typeCode == FixIntegers.BACnetTypeDeviceType || typeCode == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
+            {
+                return NodeLevel.TypeNode;
+            }
+            if (typeCode == FixIntegers.BACnetMstpDeviceType || typeCode == FixIntegers.BACnetJalberioMstpDeviceTypeConverted || typeCode == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
+            {
+                return NodeLevel.MstpDevice;
+            }
+            return NodeLevel.Other;
+        }
+
+        /// <summary>
+        /// The single dispatch shared by CollectObject and CollectObjectFromDictionary. Appends
+        /// the objects found at or below the node and returns the same collection it received.
+        /// </summary>
+        private TCollection CollectNode<TCollection>(TreeViewData item, TCollection objectList) where TCollection : ICollection<TreeViewData>
+        {
+            switch (ClassifyNode(item))
+            {
+                case NodeLevel.IpDevice:
+                    return DeviceCollectObject(item, objectList);
+                case NodeLevel.MstpDevice:
+                    return MstpDeviceCollectObject(item, objectList);
+                case NodeLevel.TypeNode:
+                    return TypeDeviceCollectObject(item, objectList);
+                case NodeLevel.ObjectNode:
+                    objectList.Add(item);
+                    return objectList;
+                default:
+                    return objectList;
+            }
+        }
         /// <summary>
         /// Yields an empty list when the main window is not found. Objects under the BACnet network
         /// node come before those under the MS/TP network node, because both searches append to one
@@ -71,11 +150,11 @@
         }
 
         /// <summary>
-        /// Dispatches each node by type code. IP and Jalberio IP devices go to DeviceCollectObject,
-        /// MS/TP devices go to MstpDeviceCollectObject, type nodes add their children, and object
-        /// nodes are added as they are. Nodes of any other type, and a null collection, add
-        /// nothing. On an exception the error is traced and the objects gathered so far are
-        /// returned.
+        /// Dispatches each node by type code through the classification shared with the
+        /// dictionary path. IP and Jalberio IP devices go to DeviceCollectObject, MS/TP devices go
+        /// to MstpDeviceCollectObject, type nodes add their children, and object nodes are added
+        /// as they are. Nodes of any other type, and a null collection, add nothing. On an
+        /// exception the error is traced and the objects gathered so far are returned.
         /// </summary>
         public List<TreeViewData> CollectObject(ObservableCollection<TreeViewData> selectedItem, List<TreeViewData> objectList)
         {
@@ -85,32 +164,7 @@
                 {
                     foreach (TreeViewData item in selectedItem)
                     {
-
-                        if (item.property.type == FixIntegers.BACnetIpDeviceType)
-                        {
-                            objectList = DeviceCollectObject(item, objectList);
-                        }
-
-                        else if (item.property.type == FixIntegers.BACnetJalberioIpDeviceType || item.property.type == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
-                        {
-                            objectList = DeviceCollectObject(item, objectList);
-                        }
-
-                        else if (item.property.type == FixIntegers.BACnetMstpDeviceType || item.property.type == FixIntegers.BACnetJalberioMstpDeviceTypeConverted)
-                        {
-                            objectList = MstpDeviceCollectObject(item, objectList);
-                        }
-
-                        else if (item.property.type == FixIntegers.BACnetTypeDeviceType || item.property.type == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
-                        {
-                            objectList = TypeDeviceCollectObject(item, objectList);
-                        }
-
-                        else if (item.property.type == FixIntegers.BACnetObjectType || item.property.type == FixIntegers.BACnetJalberioObjectTypeConverted)
-                        {
-                            objectList.Add(item);
-                        }
-
+                        objectList = CollectNode(item, objectList);
                     }
                 }
             }
@@ -126,46 +180,24 @@
         /// directly. MS/TP-like children, including converted Jalberio IP devices, go one level
         /// deeper through MstpDeviceCollectObject. Children of any other type are skipped.
         /// </summary>
-        public List<TreeViewData> DeviceCollectObject(TreeViewData items, List<TreeViewData> objectList)
+        public TCollection DeviceCollectObject<TCollection>(TreeViewData items, TCollection objectList) where TCollection : ICollection<TreeViewData>
         {
             if (items.childNodes != null)
             {
                 foreach (TreeViewData item in items.childNodes)
                 {
-                    if (item.property.type == FixIntegers.BACnetTypeDeviceType || item.property.type == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
-                    {
-                        objectList = TypeDeviceCollectObject(item, objectList);
-                    }
-
-                    else if (item.property.type == FixIntegers.BACnetMstpDeviceType || item.property.type == FixIntegers.BACnetJalberioMstpDeviceTypeConverted || item.property.type == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
-                    {
-                        objectList = MstpDeviceCollectObject(item, objectList);
-                    }
-                }
-            }
-
-            return objectList;
-        }
-        /// <summary>
-        /// Same walk as the List overload, feeding the dictionary-based collection path.
-        /// </summary>
-        public ObservableCollection<TreeViewData> DeviceCollectObject(TreeViewData items, ObservableCollection<TreeViewData> objectList)
-        {
-            if (items.childNodes != null)
-            {
-                foreach (TreeViewData item in items.childNodes)
-                {
-                    if (item.property.type == FixIntegers.BACnetTypeDeviceType || item.property.type == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
-                    {
-                        objectList = TypeDeviceCollectObject(item, objectList);
-                    }
-
-                    else if (item.property.type == FixIntegers.BACnetMstpDeviceType || item.property.type == FixIntegers.BACnetJalberioMstpDeviceTypeConverted || item.property.type == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
-                    {
-                        objectList = MstpDeviceCollectObject(item, objectList);
-                    }
-                }
-            }
+                    switch (ClassifyDeviceChild(item))
+                    {
+                        case NodeLevel.TypeNode:
+                            objectList = TypeDeviceCollectObject(item, objectList);
+                            break;
+                        case NodeLevel.MstpDevice:
+                            objectList = MstpDeviceCollectObject(item, objectList);
+                            break;
+                    }
+                }
+            }
+
             return objectList;
         }
 
@@ -174,7 +206,7 @@
         /// children. Example: device D has child T, and T has children O1 and O2, so O1 and O2 are
         /// appended, while T and D are not.
         /// </summary>
-        public List<TreeViewData> MstpDeviceCollectObject(TreeViewData items, List<TreeViewData> objectList)
+        public TCollection MstpDeviceCollectObject<TCollection>(TreeViewData items, TCollection objectList) where TCollection : ICollection<TreeViewData>
         {
             if (items.childNodes != null)
             {
@@ -184,17 +216,6 @@
                 }
             }
 
-            return objectList;
-        }
-        public ObservableCollection<TreeViewData> MstpDeviceCollectObject(TreeViewData items, ObservableCollection<TreeViewData> objectList)
-        {
-            if (items.childNodes != null)
-            {
-                foreach (TreeViewData item in items.childNodes)
-                {
-                    objectList = TypeDeviceCollectObject(item, objectList);
-                }
-            }
             return objectList;
         }
 
@@ -202,7 +223,7 @@
         /// Appends only the direct children of the node; the node itself is not added, and deeper
         /// levels are not visited.
         /// </summary>
-        public List<TreeViewData> TypeDeviceCollectObject(TreeViewData items, List<TreeViewData> objectList)
+        public TCollection TypeDeviceCollectObject<TCollection>(TreeViewData items, TCollection objectList) where TCollection : ICollection<TreeViewData>
         {
             if (items.childNodes != null)
             {
@@ -213,22 +234,11 @@
             }
             return objectList;
         }
-        public ObservableCollection<TreeViewData> TypeDeviceCollectObject(TreeViewData items, ObservableCollection<TreeViewData> objectList)
-        {
-            if (items.childNodes != null)
-            {
-                foreach (TreeViewData item in items.childNodes)
-                {
-                    objectList.Add(item);
-                }
-            }
-            return objectList;
-        }
-        /// <summary>
-        /// Only the dictionary keys are read, and the string values are ignored. This path calls
-        /// DeviceCollectObject for BACnetIpDeviceType and the converted Jalberio IP type, a
-        /// different pair from the one CollectObject uses. A null dictionary or any other exception
-        /// is logged, and the items gathered so far are returned as a new List copied by ToList.
+        /// <summary>
+        /// Only the dictionary keys are read, and the string values are ignored. Each key goes
+        /// through the same classification CollectObject uses, so plain and converted Jalberio IP
+        /// devices are both walked as IP devices. A null dictionary or any other exception is
+        /// logged, and the items gathered so far are returned as a new List copied by ToList.
         /// </summary>
         public Task<List<TreeViewData>> CollectObjectFromDictionary(Dictionary<TreeViewData, string> selectedScannedBacnetDevice)
         {
@@ -239,23 +249,7 @@
                 {
                     foreach (var item in selectedScannedBacnetDevice.Keys)
                     {
-                        if (item.property.type == FixIntegers.BACnetIpDeviceType || item.property.type == FixIntegers.BACnetJalberioIpDeviceTypeConverted)
-                        {
-                            objectList = DeviceCollectObject(item, objectList);
-                        }
-                        else if (item.property.type == FixIntegers.BACnetMstpDeviceType || item.property.type == FixIntegers.BACnetJalberioMstpDeviceTypeConverted)
-                        {
-                            objectList = MstpDeviceCollectObject(item, objectList);
-                        }
-                        else if (item.property.type == FixIntegers.BACnetTypeDeviceType || item.property.type == FixIntegers.BACnetJalberioTypeDeviceTypeConverted)
-                        {
-                            objectList = TypeDeviceCollectObject(item, objectList);
-                        }
-                        else if (item.property.type == FixIntegers.BACnetObjectType || item.property.type == FixIntegers.BACnetJalberioObjectTypeConverted)
-                        {
-                            objectList.Add(item);
-                        }
-
+                        objectList = CollectNode(item, objectList);
                     }
                 }
                 catch (Exception ex)
